Clicking the Distributed text alignment button while it already shows checked only writes Distributed again. The sole way out is another alignment button, and the user has to remember which one was in force before. Make Distributed work as an on/off button: a click while it shows checked should give the text the last other alignment the button saw on the current text style, or left if it has seen none. The ribbon's registered alignment button should then record the alignment really written. Left, centre and right buttons, and any button that does not show checked, must keep applying their own alignment.

ChangeTextStyle has one outcome today: it sets style.AlignmentString to m_strAlignment, whatever the style held before and whatever the button shows. For a Distributed button that already shows checked, a click writes the value that is already there. The user sees a pressed button that does nothing when pressed again, and has to pick another alignment to get out of it.

For left, centre and right that is ordinary behaviour, because they are alternatives to each other. Distributed reads more like a mode put on top of a text, so switching it off by the same button is what I want to offer. The subclass is only a preset today, passing StringAlignment.Distributed to the base constructor, so there is no place where it could behave differently.

A release needs two things: knowing that the button is on, and knowing what to go back to. The first exists already as the check state. The second does not. SetUIStyle compares CurrentTextStyle.AlignmentString with the button's own alignment, keeps only Checked or Unchecked, and drops the actual value. That dropped value is exactly what a release needs.

So I keep it at that point. When the current style has an alignment other than the button's own, it goes into m_releaseAlignment. When the style matches, the memory stays as it is, because overwriting it with Distributed would make the release pointless. The check state and the memory then come from the same reading of the same style, so one cannot be fresher than the other.

SetCheckState is the natural home for this, since its else branch is the case of an alignment that is not the button's own. SetUIStyle spells out an equivalent choice itself, so I let it call SetCheckState rather than put the memory into a second branch. The call stays inside the existing try block, so a failure while reading CurrentTextStyle still ends in the same catch.

I consider recording the old alignment in ChangeTextStyle instead, just before it is overwritten. It looks more direct, but that method takes one style at a time and is probably called once per selected text. The last text in a mixed selection would then decide the memory, and a selection that already contains a distributed text could store Distributed itself. Following the current style avoids both.

I also consider deciding per style, releasing those that are distributed and applying to the rest. On a mixed selection that would swap the alignments around instead of making them agree, which nobody expects from one click. The state the user sees on the button is the better guide, so every style handled under that state gets the same treatment.

That is why the decision asks Check rather than m_checkState. The comment at the top of Check says a drop-down caller is never shown checked. A Distributed button under such a caller may hold Checked internally while the user sees nothing pressed, and a release there would look like the wrong alignment being applied. Going through Check means only a button that appears pressed can be released.

The behaviour has to be opt-in. The centre, left and right classes derive from the same base, and they must go on writing their own alignment on every click. m_canRelease therefore starts as false, and the existing constructor signatures stay as they are. A new constructor takes the flag as a fourth argument, since presets already travel through constructor arguments here, and the distributed subclass passes true. CanRelease and ReleaseAlignment expose the two values as plain properties, like the ones the class already has.

Take a right aligned text and the Distributed button. SetUIStyle gives Unchecked, and the first click writes Distributed. Once the state is refreshed the button is Checked. Under the present lines a second click writes Distributed again. Under the new lines the first reading stores Right, the matching reading leaves it alone, and the second click writes Right.

Now take a button whose first current style is already distributed, for example from a map saved that way. Nothing else has been seen, so m_releaseAlignment is still its initial Left. A click today writes Distributed; afterwards it writes Left. Left is a sensible fallback because the file header already names it as the alignment used when no other is passed in.

The ribbon update must follow. It copies m_strAlignment onto the registered _CtrlActionTextStyleStrAlignment instance, and the comment there says that instance records the last alignment applied. If a release wrote Right to the text but still copied Distributed, that comment would become false. I compute the alignment once, before the style is touched, and use the same local for the style and for the registered instance. In the first example its StrAlignment becomes Right.

Some limits remain. The memory belongs to the button, not to each text, so several texts released together all get one alignment, and moving straight from one distributed text to another can bring back a value seen on an earlier text. Keeping a history per text would be far more than this button warrants. I also rely on the base class calling SetUIStyle after a change and not in the middle of a run over several styles. That is probably so, but it has to be checked, because a refresh halfway through a release would make the remaining styles distributed again.

Tests should pin the Distributed sequence from Right through Distributed and back to Right, with the registered instance following each step. They should cover the Left fallback when the first style seen is already distributed, and a drop-down caller with Checked stored, which must still get Distributed. A button built without the flag and showing checked must write its own alignment on a second click, which guards the left, centre and right buttons.

@@ -2,8 +2,10 @@
  * Text alignment buttons for map text styles. Each instance holds the alignment it applies, which
  * is Left unless another value is passed in. SetUIStyle checks the button when the current text
  * style uses that alignment. ChangeTextStyle writes the alignment into a style and copies it onto
- * the ribbon's registered instance of this type. The distributed subclass is the same button
- * preset to Distributed.
+ * the ribbon's registered instance of this type. A button that can be released also remembers the
+ * last other alignment it saw on the current text style, and a click while it shows checked writes
+ * that alignment instead of its own. The distributed subclass is such a button, preset to
+ * Distributed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,18 @@
         protected StringAlignment m_strAlignment;
 
         /// <summary>
+        /// True when a click on the checked button takes its alignment off again. It stays false
+        /// unless the button is created or set up otherwise.
+        /// </summary>
+        protected bool m_canRelease = false;
+
+        /// <summary>
+        /// Last alignment other than the button's own that was seen on the current text style.
+        /// A release writes it. It is Left until another alignment has been seen.
+        /// </summary>
+        protected StringAlignment m_releaseAlignment = StringAlignment.Left;
+
+        /// <summary>
         /// 设置或获取是否选中
         /// </summary>
         public CheckState CheckState
@@ -47,6 +61,42 @@
             set { this.m_strAlignment = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a click while the button shows checked releases it, which writes
+        /// ReleaseAlignment instead of the button's own alignment.
+        /// </summary>
+        public bool CanRelease
+        {
+            get { return this.m_canRelease; }
+            set { this.m_canRelease = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the alignment that a release writes. SetUIStyle replaces it whenever the
+        /// current text style has an alignment other than the button's own.
+        /// </summary>
+        public StringAlignment ReleaseAlignment
+        {
+            get { return this.m_releaseAlignment; }
+            set { this.m_releaseAlignment = value; }
+        }
+
+        /// <summary>
+        /// Creates a button with a preset alignment and states whether it can be released.
+        /// </summary>
+        public _CtrlActionTextStyleStrAlignment(IBaseItem caller, IForm formClass, StringAlignment alignment, bool canRelease)
+            : this(caller, formClass, alignment)
+        {
+            try
+            {
+                this.m_canRelease = canRelease;
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
         public _CtrlActionTextStyleStrAlignment(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -86,6 +136,9 @@
             else
             {
                 this.m_checkState = CheckState.Unchecked;
+                // Kept so that a later release can put this alignment back. A matching alignment
+                // leaves the remembered one alone.
+                this.m_releaseAlignment = strAlignment;
             }
         }
 
@@ -98,14 +151,8 @@
             {
                 // Example: a Left button shows checked while the current text style is left
                 // aligned and unchecked once it becomes right aligned.
-                if (this.StrAlignment == CurrentTextStyle.AlignmentString)
-                {
-                    this.m_checkState = CheckState.Checked;
-                }
-                else
-                {
-                    this.m_checkState = CheckState.Unchecked;
-                }
+                // SetCheckState also remembers an alignment that is not the button's own.
+                this.SetCheckState(CurrentTextStyle.AlignmentString);
             }
             catch (Exception exception)
             {
@@ -118,9 +165,11 @@
         /// </summary>
         protected override TextStyle ChangeTextStyle(TextStyle style, object changeData)
         {
+            // Worked out once, so the style and the ribbon always get the same alignment.
+            StringAlignment alignment = this.GetAlignmentToApply();
             // The alignment is set before the lookup, so the style comes back changed even if the
             // ribbon update fails, since that failure is ignored.
-            style.AlignmentString = this.m_strAlignment;
+            style.AlignmentString = alignment;
             try
             {
                 // The ribbon is looked up by this type, so whichever alignment button is clicked,
@@ -128,13 +177,26 @@
                 IBaseItem btlTextAlignment = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionTextStyleStrAlignment)];
                 _CtrlActionTextStyleStrAlignment btlTextAlignment1 = btlTextAlignment.CtrlAction as _CtrlActionTextStyleStrAlignment;
 
-                btlTextAlignment1.StrAlignment = this.m_strAlignment;
+                btlTextAlignment1.StrAlignment = alignment;
             }
             catch
             { }
             return style;
         }
 
+        /// <summary>
+        /// Returns the alignment that a click writes. Check is asked rather than the stored state,
+        /// so only a button that really shows checked is released.
+        /// </summary>
+        private StringAlignment GetAlignmentToApply()
+        {
+            if (this.m_canRelease && this.Check() == CheckState.Checked)
+            {
+                return this.m_releaseAlignment;
+            }
+            return this.m_strAlignment;
+        }
+
         public override CheckState Check()
         {
             // A drop-down caller is never shown checked; other callers report the stored state.
@@ -147,12 +209,13 @@
     }
 
     /// <summary>
-    /// Preset to StringAlignment.Distributed through the three-argument base constructor.
+    /// Preset to StringAlignment.Distributed through the four-argument base constructor. It can be
+    /// released, so a click while it shows checked puts the remembered alignment back.
     /// </summary>
     internal class _CtrlActionTextStyleStrAlignmetDistributed : _CtrlActionTextStyleStrAlignment
     {
         public _CtrlActionTextStyleStrAlignmetDistributed(IBaseItem caller, IForm formClass)
-            : base(caller, formClass, StringAlignment.Distributed)
+            : base(caller, formClass, StringAlignment.Distributed, true)
         { }
     }
 }
